The chapter before the first live train keeps related facts in separate places that have to be matched by hand. The name of the opening narration is written once where it is played and again where its end is awaited, so a typo in either would leave the first arrival never starting. The first contract's number and its train's name are likewise typed separately, with only a comment linking them. Contract creation also quietly triggers a spawn under a name that does not say so. Please tidy this so each fact lives in one place and the steps read clearly, with no change to gameplay.

This chapter hands over from routing practice to the first live train, and its correctness rests on a few literals agreeing with each other. On activation it plays a narration called "routing_practice_finished", and when a narration stops, the handler compares `narration.Voiceover` with the same text typed out again. Nothing in the code ties the two strings together. If one is renamed and the other is not, everything still compiles and the narration may still play, but the arrival illustration does not start and time is not resumed from here.

The second pair is the contract. The train is created with the name "Com101", and several lines later the bare number 101 goes into `CreateAcceptedContractFromSchedule`. A comment explains that the name matches the number, which is a sign that the code itself does not say it. A comment cannot keep the values together, so I want the number to be the only thing written down and the name to follow from it.

I start with a constant for the opening voiceover and use it both in the handler and in `OnActivate`. For the contract I add a constant number and a static readonly name made of "Com" and that number. The name cannot be a `const`, because joining an integer to a string is not a constant expression in C#, so a static readonly field is the nearest fit. The number itself stays an `int` constant, so the argument passed to the contract controller has the same type and value as the literal it replaces and binds to the same parameter.

Next is the handler. It is a `switch` with exactly one case, which costs a good deal of nesting to express one comparison. I turn it into a plain `if` that calls a small method, `StartTrainArrival`. That method starts the illustration, then resumes time, then sets normal speed, in the same order as today. I fetch the time controller into a local only after the illustration has started, so the sequence of observable steps is untouched. The existing remark about starting the timer after the last practice train moves along with it.

Take a stopped narration whose `Voiceover` is "routing_practice_finished". Under the present lines the case matches and the three calls run; under the new lines the equality holds and the same three calls run. With "coffee2" the switch matches nothing and the handler does nothing, and the `if` is false with the same result. A null `Voiceover` also falls through in both forms, since neither a string switch nor string equality throws on null.

For the contract, the number 101 gives the train name "Com101" both before and after, and 101 is still what the contract receives. The difference shows when someone later picks 102. Today, changing only the numeric argument would produce contract 102 with a train still called "Com101". With the derived name, changing the constant gives contract 102 and train "Com102" together. Formatting a small positive integer brings in no separators or sign, so the text is exactly what the literal says now.

`GenerateContract` also does more than its name admits: after creating the accepted contract it calls `SpawnFromTimetable`. Both places that call it, `Contract` and `OnSkip`, get the spawn as well. I rename it to `StartFirstContract` and put a short comment above it that mentions the spawn. It is private, so the rename stays inside the class. `Contract` itself keeps its name and signature, because the illustration controller calls it, along with `Coffee`, through the story controller.

Inside that method the chain through `Ctx.Deps.GameControllers` is spelled out three times, for the time, contract and spawn controllers. One local holding the controllers removes that noise and lets the creation and the spawn read as consecutive steps. I considered a property on the class for this, but it would need the declared type of that object, and a local with `var` does the job without dragging in another name. The current time is still read before the contract is created, as it is now.

I leave the remaining arguments of the contract call exactly as they stand: `true`, one hour, 1, `null`, 4000, 400 and 100. It is tempting to give each a named constant, but the call does not say what they mean, and a wrong name would be worse than a bare number. I also leave `RunNarration` in `Contract` alone and do not swap it for a direct `NarrationController.Play`. The two are probably not interchangeable, and merging them would risk a behaviour change that nobody asks for.

In `OnActivate` the loop that releases semaphores sits in front of the music and narration calls and carries its own explanatory comment. I move it into `ReleaseAllSemaphores`, with the comment above the method, so activation reads as three steps: release the semaphores, set the music intensity, play the opening narration. The order matters, since no route should still be held by the time the narration begins, and I keep it. With no semaphores in the repository the loop body does not run, just as today; with several, each is passed to `DeallocateSemaphore` once.

The skip path keeps its guard: the contract is created only when `Contracts.Count` is 0. With an empty list, skipping creates contract 101 and calls for the spawn; with one contract already present it does neither, before and after. The comment there mentions a second Com101 contract, which would become stale as soon as the number changed, so I reword it to speak of the first contract. I do not move the count check into `StartFirstContract`, because `Contract` creates its contract unconditionally today, and folding the guard in would alter that call whenever some other contract exists.

A test for this should pin outcomes, not structure. Activating and then stopping the opening narration should start the arrival illustration and leave time running at normal speed, while stopping any other narration should do nothing. Calling `Contract` should give contract number 101 with a train named "Com101" and one spawn request, and skipping should do the same only when the contract list is empty. The saved form of the chapter should not be affected, since the new members are constants and a static field, not instance state.

@@ -22,6 +22,13 @@
 	 */
 	public class BeforeFirstTrainChapter : NarrativeChapter
 	{
+		// Played on activation; the first train starts arriving when it stops.
+		private const string OpeningVoiceover = "routing_practice_finished";
+
+		// The first train is named after the number of its contract.
+		private const int FirstContractNumber = 101;
+		private static readonly string FirstTrainName = "Com" + FirstContractNumber;
+
 		protected override void AfterActivationOrLoadAsActive()
 		{
 			Ctx.Deps.EventManager.NarrationStopped += NarrationStopped;
@@ -40,48 +47,56 @@
 
 		public void Contract()
 		{
-			GenerateContract();
+			StartFirstContract();
 			RunNarration(new NarrationDefinition("coffee2"));
 		}
 
 		private void NarrationStopped(Narration narration)
 		{
-			switch (narration.Voiceover)
-			{
-				case "routing_practice_finished":
-					// start timer after the last practice train
-					Ctx.Deps.IllustrationController.StartTrainArrivalIllustration();
-					Ctx.Deps.GameControllers.TimeController.ResumeTime();
-					Ctx.Deps.GameControllers.TimeController.TimeNormal();
-					break;
-			}
+			if (narration.Voiceover == OpeningVoiceover)
+				StartTrainArrival();
 		}
 
-		private void GenerateContract()
+		private void StartTrainArrival()
 		{
-			var initialTime = Ctx.Deps.GameControllers.TimeController.CurrentTime;
-			// The train "Com101" is scheduled from the current game time, and its name matches the
-			// contract number 101 passed below.
-			var train = TrainLibray.DejviceBubnyDejvice("Com101", initialTime);
-			Ctx.Deps.GameControllers.ContractController.CreateAcceptedContractFromSchedule(train, TrainType.COMMUTER,
-				ReuseMode.ARRIVE_EXIT, 101,
+			// start timer after the last practice train
+			Ctx.Deps.IllustrationController.StartTrainArrivalIllustration();
+
+			var timeController = Ctx.Deps.GameControllers.TimeController;
+			timeController.ResumeTime();
+			timeController.TimeNormal();
+		}
+
+		// Creates the first accepted contract, scheduled from the current game time, and calls for
+		// a spawn from the timetable.
+		private void StartFirstContract()
+		{
+			var controllers = Ctx.Deps.GameControllers;
+
+			var train = TrainLibray.DejviceBubnyDejvice(FirstTrainName, controllers.TimeController.CurrentTime);
+			controllers.ContractController.CreateAcceptedContractFromSchedule(train, TrainType.COMMUTER,
+				ReuseMode.ARRIVE_EXIT, FirstContractNumber,
 				true, TimeSpan.FromHours(1), 1, null, 4000, 400, 100);
-			Ctx.Deps.GameControllers.TrainSpawnController.SpawnFromTimetable();
+			controllers.TrainSpawnController.SpawnFromTimetable();
 		}
 
 		public override void OnActivate()
 		{
 			base.OnActivate();
-			// Releases every semaphore allocation, so no route set earlier stays held when live
-			// trains begin.
+			ReleaseAllSemaphores();
+			Ctx.Deps.MusicController.SetIntensityOverride(1f);
+			Ctx.Deps.NarrationController.Play(new NarrationDefinition(OpeningVoiceover, true));
+		}
+
+		// Releases every semaphore allocation, so no route set earlier stays held when live
+		// trains begin.
+		private void ReleaseAllSemaphores()
+		{
+			var routingController = Ctx.Deps.GameControllers.ManualRoutingController;
 			foreach (Semaphore item in Ctx.Deps.NodeRepository.GetSemaphores())
 			{
-				Ctx.Deps.GameControllers.ManualRoutingController.DeallocateSemaphore(item);
+				routingController.DeallocateSemaphore(item);
 			}
-
-			Ctx.Deps.MusicController.SetIntensityOverride(1f);
-
-			Ctx.Deps.NarrationController.Play(new NarrationDefinition("routing_practice_finished", true));
 		}
 
 		public override void OnFinish()
@@ -95,10 +110,10 @@
 		{
 			base.OnSkip();
 
-			// The count check keeps a second Com101 contract from being created if Contract()
+			// The count check keeps the first contract from being created twice if Contract()
 			// already ran before the skip.
 			if (Ctx.Deps.GameControllers.ContractController.Contracts.Count == 0)
-				GenerateContract();
+				StartFirstContract();
 		}
 
 		#region Saving/Loading
